In A2LREFERENCE, assigning References and deleting a node each spell out the same two-step cache reset, so the two can drift apart and leave a stale list of resolved nodes. State that rule once, with no change in behaviour for callers.

A2LREFERENCE keeps resolved nodes in mReferencedNodes, and its parent A2LREFBASE holds an aggregate built on top of them. Whenever the names change, both have to go. The References setter does this by nulling its own field and calling resetReferences on the parent, and deleteNode repeats the same pair after removing a name. The comment explaining why both caches matter sits only on the setter, so someone extending one path could easily miss the other. Forgetting the parent half would be quiet: this node would resolve afresh while the parent kept handing out its old list.

I want the pair in one private method, invalidateReferencedNodes, with that explanation attached to it. Having deleteNode assign References back to itself would also reach the setter, but a self-assignment made only for its side effect reads like a mistake. Moving the work into the parent's resetReferences does not fit either, because that call is conditional on a parent existing, while the node's own cache must be cleared regardless. The method stays private because only this class changes the two fields together.

Order and conditions remain as they are. The setter stores the value first and then invalidates. In deleteNode the early return still comes before any reset, and the onModifiedUpward call still comes after it, so whoever reacts to that notification finds the caches already cleared. A node without an A2LREFBASE parent still clears its own field and skips the rest through the null-conditional call.

Take References holding A and B. Deleting the node named A leaves B, nulls mReferencedNodes, resets the parent and reports Changed, both under the present lines and afterwards. Deleting a node named X returns at once and touches no cache in either case. A test should read the parent's ReferencedNodes, then assign References or delete a node, and check that the next read reflects the new names.

@@ -92,14 +92,21 @@
         public List<string> References
         {
             get => mReferences;
-            // Both this node's cache and the parent's aggregated cache are dropped, so neither
-            // goes stale.
             set
             {
                 mReferences = value;
-                mReferencedNodes = null;
-                getParent<A2LREFBASE>()?.resetReferences();
+                invalidateReferencedNodes();
             }
+        }
+
+        /// <summary>
+        /// Drops both this node's cache and the parent's aggregated cache, so neither goes stale.
+        /// Must be called whenever the referenced names are changed from outside.
+        /// </summary>
+        void invalidateReferencedNodes()
+        {
+            mReferencedNodes = null;
+            getParent<A2LREFBASE>()?.resetReferences();
         }
 
         [Description("The list of refenced nodes within the ASAP2 hierarchy."), XmlIgnore, Category("Data")]
@@ -203,8 +210,7 @@
             // node then resets both caches and reports the change to the project.
             if (this.References?.Remove(node.Name) != true)
                 return;
-            this.mReferencedNodes = null;
-            getParent<A2LREFBASE>()?.resetReferences();
+            invalidateReferencedNodes();
             getParent<A2LPROJECT>()?.onModifiedUpward(A2LChangedType.Changed, this);
         }
 
